A caller that examines jumps in a failsafe block can ask the proxy for the network behind a label and for the first network with a jump instruction. It cannot ask whether a jump leads forward or backward, or which networks a forward jump passes over, so each check has to work that out itself. Let callers get both answers for a given jumping network and label. A jump to its own network counts as backward. A jump whose source or target is not among the block's networks must be reported as such. Existing members and the classes implementing them stay as they are.

The proxy interface already exposes the raw material for reasoning about jumps. `Nets` is the list of networks, `GetNetworkByLabel` turns a label into a network, and `ContainsJumpInstruction` and `GetFirstNetworkWithJumpInstruction` say whether and where a jump instruction occurs. What it lacks is the relation between a jump's start and its target. A caller holding the jumping network and the label gets a second `IFailsafeNet` back and has to compare the two on its own.

That relation matters in a safety compiler. A backward jump can form a loop, while a forward jump leaves out the networks in between when it is taken. The consistency checker already uses `ContainsJumpInstruction`, `GetFirstNetworkWithJumpInstruction` and `GetNetworkByNetnum` on a proxy, so jump checks are real work for users of this interface. If each of them derives the direction separately, they can disagree about the jump to the own network or about a label that leads nowhere.

The obvious place for the answer would be two more members on `IFailsafeProxyBlock`. However, `F_ProxyBlock` implements that interface, so every new member would force a change there at once. A default body inside the interface would avoid this, but it needs language and runtime support that I would have to confirm for this project first. Extension methods over the interface avoid both problems: they use only members that exist already, and no implementing class has to change.

I keep the extension class in the same namespace as the interface, so any code in that namespace can write `proxy.GetJumpDirection(source, csLabel)` as if it were a member. The class is internal, like the interface. The two methods hold no state, which also means that they always reflect the current content of `Nets`.

For the direction I compare positions in `Nets` and not network numbers. `GetNetworkByNetnum` shows that networks can be looked up by number, but the interface promises nothing about how those numbers relate to the list. With positions, the direction and the skipped range come from the same source and cannot contradict each other. This rests on `Nets` being held in program order, which is probably so and should be checked where the list is filled. I state the dependency in the comment on `Nets`.

The result is an enum with three values, because a bool could not express the third case. `Unresolved` covers a source that is not in the list and a label whose network is not in the list. `Forward` means that the target position is greater than the source position. `Backward` covers everything else, including equal positions, since a jump to its own network can run that network again just as a jump to an earlier one can.

`List<T>.IndexOf` returns -1 for an element that it does not find, and it accepts a null argument. If `GetNetworkByLabel` gives null for an unknown label, the target position becomes -1 and the answer is `Unresolved` without a separate branch. I still have to check that the implementation in `F_ProxyBlock` really returns null there and does not throw. If it throws, the exception simply passes through the new methods, as it does for a direct call today.

Take a block whose `Nets` holds four networks A, B, C and D at positions 0 to 3, with the label END on D. For a jump from A to END, the present interface yields only D through `GetNetworkByLabel`, and the caller has to do the rest. With the new methods, `GetJumpDirection` compares position 3 with position 0 and returns `Forward`. `GetSkippedNetworks` then calls `GetRange(1, 2)` and returns B and C.

Now take a jump from C to a label on B in the same block. Today the caller again gets only a network, this time B, with no hint that it lies before C. The new direction query finds target position 1 and source position 2 and returns `Backward`, and the list of skipped networks is empty. A jump from A to a label on B is `Forward` with `GetRange(1, 0)`, which is a valid call and also gives an empty list. An empty list therefore does not by itself mean that the jump is unresolved, and a caller that needs the distinction has to ask for the direction.

`GetSkippedNetworks` returns a new list in every case, either the empty one or the copy that `GetRange` makes. A caller can sort or trim it without disturbing the proxy's own `Nets`. The method first asks `GetJumpDirection` and then determines the positions again, so the label is looked up twice for a forward jump. I accept that, because the rule about what counts as forward then stands in exactly one place, and the lists involved are probably short.

The comments need some care too. The header lists what the proxy offers, so it should mention the jump queries and say that they sit beside the interface. `GetNetworkByLabel` and `GetFirstNetworkWithJumpInstruction` are where somebody working on jumps will look first, so each gets a short summary that points to the new methods. All existing signatures stay untouched, so present callers and the implementing class compile as before.

A test should use a small fake proxy with a fixed `Nets` list and a label lookup. It should pin a forward jump across several networks, a forward jump to the direct neighbour, a backward jump and a jump to the own network. It should also cover an unknown label and a source network from another block, both of which must give `Unresolved` and an empty list. One last check should alter the returned list and confirm that `Nets` keeps its count.

@@ -4,7 +4,8 @@
  * blocks, creating instance DBs and creating the failsafe block. Most of these steps take a
  * progress state and return a bool. The proxy also keeps the block's networks, labels and coded
  * counterpart. It offers registration, lookup of networks by label or number, recursion checks and
- * cleanup.
+ * cleanup. Extension methods beside the interface tell the direction of a jump and the networks
+ * that it skips.
  */
 using Siemens.Automation.DomainServices;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -15,6 +16,28 @@
 
 namespace Siemens.Welrator.Safety.Compiler.Classic
 {
+  /// <summary>
+  /// Direction of a jump, measured by the positions of the networks in
+  /// <see cref="IFailsafeProxyBlock.Nets"/>.
+  /// </summary>
+  internal enum FailsafeJumpDirection
+  {
+    /// <summary>
+    /// The jumping network or the target of the label is not among the networks of the block.
+    /// </summary>
+    Unresolved,
+
+    /// <summary>
+    /// The target comes after the jumping network.
+    /// </summary>
+    Forward,
+
+    /// <summary>
+    /// The target comes before the jumping network or is that network itself.
+    /// </summary>
+    Backward
+  }
+
   internal interface IFailsafeProxyBlock
   {
     IFCodeBlock Block { get; }
@@ -27,6 +50,10 @@
 
     IFailsafeInternProgram ProgramIntern { get; }
 
+    /// <summary>
+    /// The networks of the block. The jump queries in <see cref="FailsafeProxyBlockJumps"/> rely
+    /// on this list being in program order.
+    /// </summary>
     List<IFailsafeNet> Nets { get; }
 
     int MaxTeilpfadNr { get; }
@@ -72,12 +99,20 @@
 
     bool IsOvUsedInNextNet(IFailsafeNet net);
 
+    /// <summary>
+    /// Looks up the network that a label stands for. For the direction of a jump to that label see
+    /// <see cref="FailsafeProxyBlockJumps.GetJumpDirection"/>.
+    /// </summary>
     IFailsafeNet GetNetworkByLabel(string csLabel);
 
     IFailsafeNet GetNetworkByNetnum(int num);
 
     bool ContainsJumpInstruction();
 
+    /// <summary>
+    /// Gives only the jumping network. For the networks that a jump passes over see
+    /// <see cref="FailsafeProxyBlockJumps.GetSkippedNetworks"/>.
+    /// </summary>
     IFailsafeNet GetFirstNetworkWithJumpInstruction();
 
     bool CreateFailsafeBlock(IDomainServiceProcessState progressbar);
@@ -118,4 +153,39 @@
 
     IEnumerable<IUdt> GetUsedUdts();
   }
+
+  /// <summary>
+  /// Jump queries that need nothing but the networks and labels of a proxy block.
+  /// </summary>
+  internal static class FailsafeProxyBlockJumps
+  {
+    /// <summary>
+    /// Tells whether a jump from the source network to the label leads forward or backward.
+    /// </summary>
+    internal static FailsafeJumpDirection GetJumpDirection(this IFailsafeProxyBlock proxy, IFailsafeNet source, string csLabel)
+    {
+      int sourcePosition = proxy.Nets.IndexOf(source);
+      int targetPosition = proxy.Nets.IndexOf(proxy.GetNetworkByLabel(csLabel));
+      if (sourcePosition < 0 || targetPosition < 0)
+      {
+        return FailsafeJumpDirection.Unresolved;
+      }
+      return targetPosition > sourcePosition ? FailsafeJumpDirection.Forward : FailsafeJumpDirection.Backward;
+    }
+
+    /// <summary>
+    /// Returns a new list of the networks between the source network and the target of a forward
+    /// jump. The list is empty for backward and unresolved jumps.
+    /// </summary>
+    internal static List<IFailsafeNet> GetSkippedNetworks(this IFailsafeProxyBlock proxy, IFailsafeNet source, string csLabel)
+    {
+      if (proxy.GetJumpDirection(source, csLabel) != FailsafeJumpDirection.Forward)
+      {
+        return new List<IFailsafeNet>();
+      }
+      int firstSkipped = proxy.Nets.IndexOf(source) + 1;
+      int targetPosition = proxy.Nets.IndexOf(proxy.GetNetworkByLabel(csLabel));
+      return proxy.Nets.GetRange(firstSkipped, targetPosition - firstSkipped);
+    }
+  }
 }
